The CMS RC2 parameter object only lets callers set and read its version as a raw number. That number is not the key size: CMS uses 160, 120 and 58 to stand for effective key sizes of 40, 64 and 128 bits. Every caller has to know this mapping, and a plain 128 is accepted silently with the wrong meaning.

Callers should be able to set and read the effective key size in bits, with a clear refusal for sizes CMS does not name. The text dump should show the size when it is recognised. Existing version accessors and the encoding must stay as they are.

The object holds two fields, an integer version and an initialisation vector, and it treats the version as an opaque integer. The three overloads of setRc2ParameterVersion take an ASN1Integer, a BigInteger or a long and wrap whatever they get in a new ASN1Integer. The getter hands that integer back. Nothing here says what the number means.

The number does have a meaning, and it is an awkward one. In CMS the RC2 version is a code for the effective key size. The sizes named there are 40, 64 and 128 bits, and their codes are 160, 120 and 58. The codes fall as the sizes rise, so nobody can guess one from the other, and nobody reading a decoded value of 58 would take it for the strongest of the three.

The trap is plain in the long overload. Suppose a caller wants 128-bit RC2 and writes setRc2ParameterVersion(128). The present line stores an ASN1Integer of 128 and returns this, with no complaint. The right value is 58. A recipient that follows CMS reads 128 as some other key size and probably fails to decrypt, far from the place where the mistake is made.

I want the key size to be something the class speaks directly. The new setEffectiveKeyBits takes the size in bits and stores the matching version, so setEffectiveKeyBits(128) leaves a version of 58 in the field, and setEffectiveKeyBits(40) leaves 160. The new getEffectiveKeyBits goes the other way: with 58 in the field it returns 128, and with the mistaken 128 in the field it returns -1, because that code is none of the three.

One tempting alternative is to make the existing setters cleverer, so that a 40, 64 or 128 handed to them becomes the right code. I reject that. Those setters take the encoded version, and a caller that rightly passes 58 or 160 today must keep getting exactly that. Any rewriting of other values would also be a guess, since 40, 64 and 128 are themselves legal codes for other sizes. So the old setters keep their behaviour, and only their comments change, to say that the argument is the code and not a bit count.

I also consider covering every size. The RC2 definition has a table for all sizes under 256 bits and uses the plain number from 256 up. CMS names just three, and these are the ones that matter for interoperability, so I keep to them. Two short parallel arrays hold sizes and codes at matching positions. A further size later is one more entry in each, and the lookups do not change.

The two directions deserve different treatment of the unexpected. Setting a size outside the table is a caller's mistake, and there is no version to store for it, so it throws IllegalArgumentException, the exception the existing setters already use for bad arguments. The message names the rejected value and lists the accepted ones. For 56 it reads "Valor 56 nao aceito em effectiveKeyBits; aceitos: 40, 64, 128". The field is assigned only after the conversion succeeds, so a refused call leaves the earlier version in place.

Reading is different, because the version may come from somebody else's message. decodeContent reads whatever integer arrives and performs no check on it, and I do not want it to start refusing messages. A foreign code is therefore not an error when read: the getter returns the public constant UNKNOWN_KEY_BITS, which is -1. The raw value is still there through getRc2ParameterVersion for anyone who needs it. An unset version gives the same answer, and a caller can tell the two cases apart by testing that getter for null.

Comparing the stored value with the table needs some care. The file already calls getValue on an ASN1Integer and passes the result to a constructor, but I do not want to depend on a numeric conversion method that may not exist under the name I expect. So I build an ASN1Integer from each code and compare the two values with Equals. That relies on the integer type comparing by value, which is very probably so for a big integer class, but it is the one assumption I want a test to confirm. A value that comes back null is treated as unknown rather than dereferenced.

The conversions themselves are static, so code that holds only a version, or only a key size, can translate it without building a whole parameter object. The instance setter and getter are thin calls to them. A small query, isEffectiveKeyBitsSupported, lets a caller check a size taken from configuration before trying it, instead of catching an exception.

The dump is where a person usually meets this number, so it is worth explaining there too. Today it prints the version and a newline, then goes on to the IV. With a version of 120 it now adds a line reading "  effectiveKeyBits : 64" after the version, under the same tab prefix. For a version outside the table it adds nothing, so that output stays as it is, and the null branch is not touched. Anything that parses the dump would notice the extra line, though I doubt anything does.

The wire format stays put. The new setter produces the same kind of ASN1Integer that the long overload produces, and nothing in how the fields are sized or written needs to know about key sizes. The 160 for 40 bits needs a leading zero octet in DER, because its top bit is set; that belongs to the integer type and already applies to anyone who passes 160 by hand.

Classes of the same name exist for S/MIME and for PKCS #5, with a similar version and IV pair. I leave them alone. The RC2 parameters code reads the IV through getIv().getByteArray(), and that accessor does not change. The new members have names of their own, so existing calls should still resolve to the overloads they use today.

A test should pin the three pairs in both directions: set 40, 64 and 128 and expect 160, 120 and 58, then set those versions and read the sizes back. It should decode a sequence holding 58 and expect 128, which also settles the question about Equals. It should check that a version of 128 reads as -1, that an unset version does too, and that asking for 56 throws while the earlier version survives. Finally it should compare the dump for a known and an unknown version, and confirm that setRc2ParameterVersion(128) still stores 128.

@@ -3,6 +3,9 @@
  * and encoding walk the two fields in the same order and require both. Decoding reads them back in
  * that order. The setters accept each field in several raw forms and wrap them into the ASN.1
  * types. Each setter returns this for chaining.
+ *
+ * The version is a code for the RC2 effective key size, not the size itself. The class translates
+ * between the two for the sizes that CMS names: 40, 64 and 128 bits.
  */
 namespace br.com.prinodor.pkix.cms.asn1
 {
@@ -26,6 +29,19 @@
 
 	public partial class RC2CBCParameter : ASN1Sequence
 	{
+		/// <summary>
+		/// Given as the effective key size when the version is absent or stands for none of the
+		/// sizes in EFFECTIVE_KEY_BITS.
+		/// </summary>
+		public const int UNKNOWN_KEY_BITS = -1;
+
+		/// <summary>
+		/// Effective key sizes, in bits, that CMS names for RC2. ENCODED_VERSIONS holds the version
+		/// of each one at the same index.
+		/// </summary>
+		private static readonly int[] EFFECTIVE_KEY_BITS = new int[] { 40, 64, 128 };
+		private static readonly long[] ENCODED_VERSIONS = new long[] { 160L, 120L, 58L };
+
 		private ASN1Integer rc2ParameterVersion;
 		private ASN1OctetString iv;
 		
@@ -69,7 +85,8 @@
 
 		/// <summary>
 		/// Reads the version and then the IV, ignoring length. An existing child object is reused
-		/// when present; otherwise a new one is created first.
+		/// when present; otherwise a new one is created first. Any version is accepted, also one
+		/// that stands for no known key size.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void decodeContent(ASN1Decoder decoder, int length)
@@ -85,7 +102,8 @@
 
 		/// <summary>
 		/// Multi-line dump. Each present field is printed with one extra indent level, and an
-		/// absent field prints a null line.
+		/// absent field prints a null line. A version that stands for a known key size is followed
+		/// by a line with that size in bits.
 		/// </summary>
 		public override void toString(string tab, java.lang.StringBuffer sb)
 		{
@@ -95,6 +113,10 @@
 				sb.append(new java.lang.StringBuffer().append(tab).append("  rc2ParameterVersion :").ToString());
 				this.rc2ParameterVersion.toString(new java.lang.StringBuffer().append(tab).append("  ").ToString(), sb);
 				sb.append('\n');
+
+				int keyBits = getEffectiveKeyBits();
+				if (keyBits != UNKNOWN_KEY_BITS)
+					sb.append(new java.lang.StringBuffer().append(tab).append("  effectiveKeyBits : ").append(keyBits.ToString()).append("\n").ToString());
 			}
 			else
 				sb.append(new java.lang.StringBuffer().append(tab).append("   rc2ParameterVersion : null\n").ToString());
@@ -110,7 +132,8 @@
 
 		/// <summary>
 		/// Builds a new ASN1Integer from the argument's value, so the field is not the caller's
-		/// object.
+		/// object. The value is the encoded version, not a number of bits; see
+		/// setEffectiveKeyBits for the latter.
 		/// </summary>
 		public new virtual RC2CBCParameter setRc2ParameterVersion(ASN1Integer rc2ParameterVersion)
 		{
@@ -121,6 +144,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Takes the encoded version, not a number of bits, and stores it unchanged.
+		/// </summary>
 		public new virtual RC2CBCParameter setRc2ParameterVersion(BigInteger rc2ParameterVersion)
 		{
 			if ((object)rc2ParameterVersion == null)
@@ -131,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// A long cannot be null, so this overload has no null check.
+		/// A long cannot be null, so this overload has no null check. The argument is the encoded
+		/// version: 58 stands for 128 bits, while 128 does not.
 		/// </summary>
 		public new virtual RC2CBCParameter setRc2ParameterVersion(long rc2ParameterVersion)
 		{
@@ -139,9 +166,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stores the version that stands for the given effective key size in bits. A size other
+		/// than 40, 64 or 128 throws an IllegalArgumentException and leaves the version as it was.
+		/// </summary>
+		public virtual RC2CBCParameter setEffectiveKeyBits(int effectiveKeyBits)
+		{
+			this.rc2ParameterVersion = toRc2ParameterVersion(effectiveKeyBits);
+			return this;
+		}
+
+		/// <summary>
+		/// The encoded version as it was set or decoded. Use getEffectiveKeyBits for the key size.
+		/// </summary>
 		public new virtual ASN1Integer getRc2ParameterVersion()
 		{
 			return rc2ParameterVersion;
+		}
+
+		/// <summary>
+		/// The effective key size in bits that the current version stands for, or UNKNOWN_KEY_BITS
+		/// when the version is absent or is not one of the known codes.
+		/// </summary>
+		public virtual int getEffectiveKeyBits()
+		{
+			return toEffectiveKeyBits(this.rc2ParameterVersion);
 		}
 
 		/// <summary>
@@ -191,6 +240,74 @@
 		public new virtual ASN1OctetString getIv()
 		{
 			return iv;
+		}
+
+		/// <summary>
+		/// Tells whether setEffectiveKeyBits accepts the given size.
+		/// </summary>
+		public static bool isEffectiveKeyBitsSupported(int effectiveKeyBits)
+		{
+			return indexOfKeyBits(effectiveKeyBits) >= 0;
+		}
+
+		/// <summary>
+		/// Translates an effective key size in bits into a new version integer. For example, 40
+		/// gives 160. An unsupported size throws an IllegalArgumentException that lists the
+		/// supported ones.
+		/// </summary>
+		public static ASN1Integer toRc2ParameterVersion(int effectiveKeyBits)
+		{
+			int index = indexOfKeyBits(effectiveKeyBits);
+			if (index < 0)
+			{
+				java.lang.StringBuffer message = new java.lang.StringBuffer();
+				message.append("Valor ").append(effectiveKeyBits.ToString());
+				message.append(" nao aceito em effectiveKeyBits; aceitos: ");
+				for (int i = 0; i < EFFECTIVE_KEY_BITS.Length; i++)
+				{
+					if (i > 0)
+						message.append(", ");
+					message.append(EFFECTIVE_KEY_BITS[i].ToString());
+				}
+				throw new java.lang.IllegalArgumentException(message.ToString());
+			}
+
+			return new ASN1Integer(ENCODED_VERSIONS[index]);
+		}
+
+		/// <summary>
+		/// Translates a version into the effective key size in bits. For example, 58 gives 128.
+		/// The version may come from a foreign message, so a null or unrecognised one gives
+		/// UNKNOWN_KEY_BITS instead of an exception.
+		/// </summary>
+		public static int toEffectiveKeyBits(ASN1Integer rc2ParameterVersion)
+		{
+			if (rc2ParameterVersion == null)
+				return UNKNOWN_KEY_BITS;
+
+			object value = rc2ParameterVersion.getValue();
+			if (value == null)
+				return UNKNOWN_KEY_BITS;
+
+			for (int i = 0; i < ENCODED_VERSIONS.Length; i++)
+			{
+				if (value.Equals(new ASN1Integer(ENCODED_VERSIONS[i]).getValue()))
+					return EFFECTIVE_KEY_BITS[i];
+			}
+			return UNKNOWN_KEY_BITS;
+		}
+
+		/// <summary>
+		/// Position of the size in EFFECTIVE_KEY_BITS, or -1 when it is not there.
+		/// </summary>
+		private static int indexOfKeyBits(int effectiveKeyBits)
+		{
+			for (int i = 0; i < EFFECTIVE_KEY_BITS.Length; i++)
+			{
+				if (EFFECTIVE_KEY_BITS[i] == effectiveKeyBits)
+					return i;
+			}
+			return -1;
 		}
 
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
